The batting orders of the two teams are fixed in code. Whatever order a player picks lasts only until the game closes, and after a restart both teams bat in the built-in order again. Nothing guards against a bad order either: a lineup that drops a batsman, repeats one, or has the wrong length could be put straight into the arrays the match reads. The chosen order should be saved and restored before play. An order should only be accepted if it holds exactly the team's batsmen, each once. It should also be possible to go back to the default order.

Today `batsmenOrderTeam01` and `batsmenOrderTeam02` are public static arrays built from literals. The summary above them calls them the orders of the 5-wicket and the 4-wicket team. Nothing in the class writes them anywhere, so they start from the same literal order on every launch. The match code indexes them directly, comparing entries such as `batsmenOrderTeam01[i]` to `CharacterEnum.Boy04` and `batsmenOrderTeam02[i]` to `CharacterEnum.Girl01`. That means the field names, the element type and the array lengths have to stay exactly as they are.

The class already persists small player settings through PlayerPrefs, with `SpinCount` and `profileScreenShown`. It also has one routine, `GetEquipment`, that reads the player's saved setup from the store before a match; opponent setup code calls it. The natural home for restoring a batting order is next to that routine, so the order comes back at the same moment as the ball, bat and stumps. I therefore extend `GetEquipment` to restore both orders after reading the equipment, and I fix its summary so it says so.

I keep the built-in orders as private readonly defaults and start the public arrays as clones of them. A reset then has something to copy from, and a loaded order can be checked against the real lineup rather than against whatever the array holds at that moment. Static initialisers run in text order, so the defaults exist before the clones are made. When an order is set, loaded or reset, I copy the values into the existing arrays with `System.Array.Copy` instead of replacing the references. Any code that kept a reference to the array then still sees the current order. I use the fully qualified name, so no new import is needed.

The public surface is `SetBattingOrder(team, order)` and `ResetBattingOrders()`. Team is 1 or 2, matching the `Team01`/`Team02` suffixes. `SetBattingOrder` returns false and changes nothing in these cases: the team number is unknown, the order is null, its length differs from the team's, or a batsman of the team is missing from it. The check is that every default batsman appears somewhere in the proposed order and that the lengths are equal. The defaults hold distinct characters, so those two conditions together rule out duplicates, and a valid order can only be a permutation. On success the order is copied in and saved at once, just as the properties above save straight after setting.

For storage I write the integer values of the enum joined with commas, under a new key per team, "BattingOrderTeam1" and "BattingOrderTeam2". These keys are new, so no existing saved data or server format is touched. I considered storing the enum names instead. Integers match how `equippedIndex` already treats store data as plain ints, and they parse without reflection. Loading is defensive. An empty or absent value leaves the current order alone. So does any piece that fails `int.TryParse`, and so does a parsed order that is not a permutation of the team's defaults. Corrupt or outdated data therefore falls back to the built-in order instead of feeding a wrong character or a short array into the match.

As an example, team 1 starts as Boy01, Boy02, Boy03, Boy04, Boy05. Under the present lines, a player who wants Boy02 to open has no way to keep that beyond the session. With the new lines, calling `SetBattingOrder(1, …)` with Boy02, Boy01, Boy03, Boy04, Boy05 returns true, reorders the array in place and saves the five integer values. On the next launch the array starts at the default again, and the next `GetEquipment` call restores Boy02 as opener. A second example is `SetBattingOrder(2, …)` given Boy01, Boy02, Boy03, Boy04. Team 2 has Girl01 rather than Boy04, so the Girl01 check fails. The call returns false, and team 2 keeps Boy01, Boy02, Girl01, Boy03.

`ResetBattingOrders` copies both defaults back, deletes both keys and saves. After that, a later `GetEquipment` finds nothing stored and leaves the defaults in place. One behavioural point needs care. `GetEquipment` now also overwrites the arrays whenever a valid saved order exists. If some other code wrote straight into the arrays without saving, `GetEquipment` would undo that. As far as I can tell the arrays are probably only read elsewhere, and from now on the supported way to change an order is through the method that saves.

When nothing is saved, the results of every existing caller stay the same. The arrays have the same contents and lengths as today, `GetEquipment` picks the same equipment, and no existing PlayerPrefs key is read or written differently.

A test should check several things. A fresh install reports the literal orders. A valid permutation survives a save followed by a simulated restart: reset the arrays to the defaults in memory and call `GetEquipment`. Orders of the wrong length, with a duplicate, with a foreign character, or with a bad team number are rejected without touching the arrays or the stored key. A stored string such as "x,1" or one with the wrong number of values leaves the defaults in force. Finally, the reset clears the stored keys so the defaults come back on the next load.

@@ -19,10 +19,13 @@
 	public static StumpVariations CurrentUsedStumps;
 
 	/// <summary>
-	/// Batting order of the 5-wicket and the 4-wicket team.
+	/// Batting order of the 5-wicket and the 4-wicket team. The default order stands until the player
+	/// saves another one; GetEquipment restores the saved order.
 	/// </summary>
-	public static CharacterEnum[] batsmenOrderTeam01 = {CharacterEnum.Boy01, CharacterEnum.Boy02, CharacterEnum.Boy03, CharacterEnum.Boy04, CharacterEnum.Boy05};
-	public static CharacterEnum[] batsmenOrderTeam02 = {CharacterEnum.Boy01, CharacterEnum.Boy02, CharacterEnum.Girl01, CharacterEnum.Boy03};
+	static readonly CharacterEnum[] defaultOrderTeam01 = {CharacterEnum.Boy01, CharacterEnum.Boy02, CharacterEnum.Boy03, CharacterEnum.Boy04, CharacterEnum.Boy05};
+	static readonly CharacterEnum[] defaultOrderTeam02 = {CharacterEnum.Boy01, CharacterEnum.Boy02, CharacterEnum.Girl01, CharacterEnum.Boy03};
+	public static CharacterEnum[] batsmenOrderTeam01 = (CharacterEnum[]) defaultOrderTeam01.Clone ();
+	public static CharacterEnum[] batsmenOrderTeam02 = (CharacterEnum[]) defaultOrderTeam02.Clone ();
 
 	public static bool isPaused;
 	public static bool isTutorialAtFirstGameplay = false;
@@ -52,6 +55,38 @@
 	/// </summary>
 	public static string Interstitial_Frequency_Link = "http://localhost:8080/gc_dynamic_root.json";
 
+	/// <summary>
+	/// Sets and saves the batting order of team 1 or 2. The order must hold exactly the batsmen of the
+	/// team, each once; otherwise nothing changes and false is returned.
+	/// </summary>
+	public static bool SetBattingOrder(int team, CharacterEnum[] order)
+	{
+		CharacterEnum[] current = battingOrder (team, false);
+		if (current == null || !isSameLineup (order, battingOrder (team, true))) {
+			return false;
+		}
+		System.Array.Copy (order, current, current.Length);
+		string saved = string.Empty;
+		for (int i = 0; i < current.Length; i++) {
+			saved += (i > 0 ? "," : "") + (int) current [i];
+		}
+		PlayerPrefs.SetString (battingOrderKey (team), saved);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts both teams back to the default batting order and forgets the saved ones.
+	/// </summary>
+	public static void ResetBattingOrders()
+	{
+		System.Array.Copy (defaultOrderTeam01, batsmenOrderTeam01, defaultOrderTeam01.Length);
+		System.Array.Copy (defaultOrderTeam02, batsmenOrderTeam02, defaultOrderTeam02.Length);
+		PlayerPrefs.DeleteKey (battingOrderKey (1));
+		PlayerPrefs.DeleteKey (battingOrderKey (2));
+		PlayerPrefs.Save ();
+	}
+
 	public static int SpinCount
 	{
 		get{ return PlayerPrefs.GetInt ("SpinCount", 0);}
@@ -66,13 +101,15 @@
 
 	/// <summary>
 	/// Reads the equipped ball, bat and stumps (status 2) from the store; the first of each when none
-	/// is equipped.
+	/// is equipped. Also restores the saved batting orders of both teams.
 	/// </summary>
 	public static void GetEquipment()
 	{
 		currentUsedBall = (BallVariations) equippedIndex ("Ball", 5);
 		currentUsedBat = (BatVariations) equippedIndex ("Bat", 6);
 		CurrentUsedStumps = (StumpVariations) equippedIndex ("Stumps", 4);
+		loadBattingOrder (1);
+		loadBattingOrder (2);
 	}
 
 	static int equippedIndex(string item, int count)
@@ -84,4 +121,54 @@
 		}
 		return 0;
 	}
+
+	static void loadBattingOrder(int team)
+	{
+		CharacterEnum[] current = battingOrder (team, false);
+		string saved = PlayerPrefs.GetString (battingOrderKey (team), string.Empty);
+		if (current == null || saved.Length == 0) {
+			return;
+		}
+		string[] parts = saved.Split (',');
+		CharacterEnum[] order = new CharacterEnum[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			int value;
+			if (!int.TryParse (parts [i], out value)) {
+				return;
+			}
+			order [i] = (CharacterEnum) value;
+		}
+		if (isSameLineup (order, battingOrder (team, true))) {
+			System.Array.Copy (order, current, current.Length);
+		}
+	}
+
+	static CharacterEnum[] battingOrder(int team, bool defaults)
+	{
+		if (team == 1) {
+			return defaults ? defaultOrderTeam01 : batsmenOrderTeam01;
+		}
+		if (team == 2) {
+			return defaults ? defaultOrderTeam02 : batsmenOrderTeam02;
+		}
+		return null;
+	}
+
+	static bool isSameLineup(CharacterEnum[] order, CharacterEnum[] lineup)
+	{
+		if (order == null || order.Length != lineup.Length) {
+			return false;
+		}
+		for (int i = 0; i < lineup.Length; i++) {
+			if (System.Array.IndexOf (order, lineup [i]) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static string battingOrderKey(int team)
+	{
+		return "BattingOrderTeam" + team;
+	}
 }
